Make the in-memory document storage hold together under concurrent use, and make deleting cheap when many documents are held. Today, re-saving a stored document briefly makes it disappear, so a parallel load can get null for a document that exists. Clearing the storage is not coordinated with other operations and can leave a document that is never evicted. With an item limit set, each delete or re-save also walks every stored path. Replacing and clearing should each appear as a single step, and removal cost should not grow with the number of documents. Eviction stays oldest first, and a re-saved document still counts as newest.

The storage keeps two records of the same thing. `m_virtualStorage` maps a file path to its bytes, and `m_filePathQueue` holds the paths in insertion order so that the oldest can be evicted. The two have to agree at all times, yet each method maintains that agreement in its own way, and not all of them do it under the lock. I see three weaknesses, and they all come from this split.

The first is in `SaveDocument`. It takes `storagelocker` to ask whether the path exists, lets go, awaits `DeleteDocument` if it does, and then takes the lock again to store the new data. Between the delete and the second lock the document is simply absent. `LoadDocument` treats a miss as null, so a reader arriving in that gap is told there is no document, although one was there before and one will be there a moment later.

With values: path A holds bytes 1, and a caller saves bytes 2 under A while another thread loads A. Under the present lines the loader can get bytes 1, null or bytes 2, depending on when it takes the lock. Null is the wrong answer, because at no point did anyone ask for A to go away. Once removal and insertion share one lock, the loader gets bytes 1 or bytes 2 and nothing else.

The second weakness is `ClearDocumentStorage`, which clears the dictionary and then the queue without taking `storagelocker` at all. `Dictionary` is not safe for a write that runs alongside other access, so that alone is reason enough to lock. There is also a quieter result, where both collections survive intact but no longer match.

Take a limit of 2. The clear empties the dictionary, another thread then saves X, and the clear goes on to empty the queue. X is now in the dictionary with no queue entry. Saving A brings the count to 2, and saving B brings it to 3, so the front of the queue is evicted, which is A. Saving C evicts B in the same way. X stays until someone deletes or re-saves it, and the storage in effect keeps only one recent document instead of two. With both structures emptied under the lock, X is either saved before the clear and gone from both, or saved after it and present in both.

The third weakness is cost, and the comment in `DeleteDocument` already worries about it. `Queue` has no removal by value, so each delete empties the queue and copies everything except the one path into a new queue. With 1000 documents held under a limit, deleting one means 1000 dequeues and 999 enqueues, all while holding the lock that every load needs. Re-saving takes the same route, so refreshing a document costs as much as deleting it. Without a limit there is no queue and this cost does not arise.

I could keep the queue and only widen the locks. That would close the gap and fix the clear, but it would leave the full rebuild inside an even longer critical section. Leaving stale paths in the queue and skipping them at eviction is another option, but then a re-saved path sits in the queue twice, and eviction has to work out which occurrence still counts. Repeated saves of one document would also let the queue grow without the dictionary growing.

A linked list fits better. `LinkedList` keeps insertion order, and removing a node I already hold takes constant time. The dictionary can therefore map the path to the node, and the node can carry the path together with the bytes. I use `KeyValuePair<string, byte[]>` for that, because a dedicated class would add a type just to hold two values. `LinkedList` sits in `System.Collections.Generic`, which the dictionary and queue already need, so no new import is required.

All removal then goes through one private method, `RemoveEntry`, which looks the node up and takes it out of both structures, or does nothing if the path is unknown. Deleting, replacing and evicting all call it, so the two records can no longer be updated by different rules. It does not take the lock itself. C# monitors are reentrant, so it could, but the callers need the lock around more than this one step, and I prefer to state in its comment that the caller must hold it.

In `SaveDocument` the only await that remains before the data is stored is the one for the file name, and it has to stay outside because C# does not allow await inside a lock. Replacing no longer goes through `DeleteDocument`, so the name is also not worked out a second time on a re-save. The saved notification stays where it is, after the lock is released, so a handler that calls back into the storage does not run while this save holds the lock.

Eviction order has to come out the same. With a limit of 2, saving A, B, A and then C gives a queue of B, A, C today, so B is evicted and A and C remain. In the new form the re-save of A takes its node out and appends a fresh one, the list reads B, A, C, and the first node is again B. Saving A, B, C still leaves B and C. One eviction per save is enough, because a save raises the count by at most one.

The unlimited case needs some care, because today the missing queue is what switches eviction off. I want the list to exist always, so that there is one code path and no null checks, and eviction therefore has to test `MaxItems > 0` explicitly. Without that test a limit of zero would throw out every document straight after saving it. The price is one small list node per document in an unlimited storage, which is minor next to the document bytes. The constructor comment says that no queue is created in that case, so it has to change too.

One detail differs for callers who race. If two threads save the same new path at once, the later one today can find the key already there, overwrite the data and leave the path at its earlier place in the queue. In future the later save always moves the document to the back. That matches the rule for every other re-save, so I count it as a correction. A null array is still accepted and loads as null, as before, and a failed lookup still gives null without an exception.

For tests, I would pin the order first: limit 2 with A, B, A, C must leave A and C, and limit 0 must keep everything. Deleting A from A and B and then saving C and D must leave C and D, which shows that no stale entry remains in the order. After a clear, saving A, B and C under limit 2 must leave B and C. For the gap, one task can re-save a path in a loop while another loads it and asserts that the result is never null. Such a test can only catch the fault by chance, so the sequential cases have to carry most of the weight.

@@ -12,24 +12,24 @@
 	/// </summary>
 	public class DocumentMemoryStorage : DocumentStorage, IDocumentStorage
 	{
-		private IDictionary<string, byte[]> m_virtualStorage;
-        private Queue<string> m_filePathQueue;
+		// Each file path points at its node in m_insertionOrder, so a single entry can be removed
+		// without walking the others. The node holds the file path and the data.
+		private IDictionary<string, LinkedListNode<KeyValuePair<string, byte[]>>> m_virtualStorage;
+		// Documents in insertion order: the first node is the oldest and is evicted first.
+		private LinkedList<KeyValuePair<string, byte[]>> m_insertionOrder;
 		private int MaxItems { get; set; }
         private readonly object storagelocker = new Object();
 
 		/// <summary>
-		/// maxItems of zero or less means no limit: no queue is created and nothing is ever
-		/// evicted.
+		/// maxItems of zero or less means no limit: nothing is ever evicted.
 		/// </summary>
 		public DocumentMemoryStorage(int maxItems = 0 /*unendlich*/)
             : base(null, null)
         {
 			lock (storagelocker)
 			{
-				m_virtualStorage = new Dictionary<string, byte[]>();
-				// The queue records file paths in insertion order, so the oldest entry is the
-				// first evicted.
-				m_filePathQueue = ((maxItems > 0) ? new Queue<string>() : null);
+				m_virtualStorage = new Dictionary<string, LinkedListNode<KeyValuePair<string, byte[]>>>();
+				m_insertionOrder = new LinkedList<KeyValuePair<string, byte[]>>();
 			}
 
 			MaxItems = maxItems;
@@ -44,13 +44,14 @@
 		{
             string filePath = await GetDocumentFileName(docInfo);
 
-			byte[] result;
+			byte[] result = null;
 			lock (storagelocker)
 			{
 				// A miss returns null rather than throwing.
-				if (!m_virtualStorage.TryGetValue(filePath, out result))
+				LinkedListNode<KeyValuePair<string, byte[]>> node;
+				if (m_virtualStorage.TryGetValue(filePath, out node))
 				{
-					result = null;
+					result = node.Value.Value;
 				}
 			}
 
@@ -67,39 +68,38 @@
 		{
 			string filePath = await GetDocumentFileName(docInfo);
 
-			bool exist = false;
 			lock (storagelocker)
 			{
-				exist = m_virtualStorage.ContainsKey(filePath);
-			}
+				// Removal and insertion share one lock, so a reader never finds a gap while a
+				// document is replaced. A re-saved document moves to the back and counts as newest.
+				RemoveEntry(filePath);
+				m_virtualStorage[filePath] = m_insertionOrder.AddLast(new KeyValuePair<string, byte[]>(filePath, data));
 
-			// Removing first keeps Add from throwing on a duplicate key. It also moves a re-saved
-			// document to the back of the queue, so it counts as newest.
-			if (exist)
-				await DeleteDocument(docInfo);
-
-			lock (storagelocker)
-			{
-				bool added = !m_virtualStorage.ContainsKey(filePath);
-				m_virtualStorage[filePath] = data;
-
-				if (added && m_filePathQueue != null)
+				// At most one entry is evicted per save. Example: with MaxItems 2, saving A,
+				// B, C evicts A and leaves B and C.
+				if (MaxItems > 0 && m_virtualStorage.Count > MaxItems)
 				{
-					m_filePathQueue.Enqueue(filePath);
-					// At most one entry is evicted per save. Example: with MaxItems 2, saving A,
-					// B, C evicts A and leaves B and C.
-					if (m_virtualStorage.Count > MaxItems)
-					{
-						if (m_filePathQueue.Count > 0)
-						{
-							m_virtualStorage.Remove(m_filePathQueue.Dequeue());
-						}
-					}
+					RemoveEntry(m_insertionOrder.First.Value.Key);
 				}
 			}
 
 			// Raised after the lock is released, and only once the data is stored.
 			OnDocumentSaved(docInfo, true);
+		}
+
+		/// <summary>
+		/// Entfernt einen Eintrag aus dem Speicher und aus der Reihenfolge. Ein unbekannter Pfad
+		/// wird ignoriert. Der Aufrufer muss storagelocker halten.
+		/// </summary>
+		/// <param name="filePath"></param>
+		private void RemoveEntry(string filePath)
+		{
+			LinkedListNode<KeyValuePair<string, byte[]>> node;
+			if (m_virtualStorage.TryGetValue(filePath, out node))
+			{
+				m_virtualStorage.Remove(filePath);
+				m_insertionOrder.Remove(node);
+			}
 		}
 
 		/// <summary>
@@ -113,27 +113,7 @@
 
 			lock (storagelocker)
 			{
-				if (m_virtualStorage.ContainsKey(filePath))
-				{
-					m_virtualStorage.Remove(filePath);
-				}
-
-				// Achtung Elemente werden hinten angehängt und vorne gelöscht (FIFO). Löschen einzelner Element ist schlecht. Mal schauen wie das langfristig performt.
-				if (m_filePathQueue != null)
-				{
-					// The queue has no remove-by-value, so it is rebuilt without every occurrence
-					// of filePath, keeping the order of the rest.
-					Queue<string> tmpQueue = new Queue<string>();
-					while (m_filePathQueue.Count > 0)
-					{
-						string path = m_filePathQueue.Dequeue();
-						if (!path.Equals(filePath))
-						{
-							tmpQueue.Enqueue(path);
-						}
-					}
-					m_filePathQueue = tmpQueue;
-				}
+				RemoveEntry(filePath);
 			}
 		}
 
@@ -143,10 +123,11 @@
 		/// <returns></returns>
 		public async Task ClearDocumentStorage()
 		{
-			m_virtualStorage.Clear();
-			if (m_filePathQueue != null)
+			// Both structures are emptied under one lock, so they always hold the same documents.
+			lock (storagelocker)
 			{
-				m_filePathQueue.Clear();
+				m_virtualStorage.Clear();
+				m_insertionOrder.Clear();
 			}
 
 			await Task.Delay(0);
